Config loads do not reliably answer the code that asked for them. If a second load starts on the same ServerConfigLoadUtils while the first is still running, both results go to the second caller and the first never hears back. If the response is not readable JSON, nobody is told at all, and GetMainConfig keeps its old value. Startup waits on these answers, so each load should report its own result to its own caller. An unreadable body should be logged and count as a failed load, including for GetMainConfig on the remote main config. Existing callers must keep compiling, and other results should stay as they are.

The class keeps one private field, callback, and all three public Get methods assign it before they start their request. The response handlers read that field only when the answer arrives. The field therefore holds the callback of the most recent call, not the callback belonging to the answer being handled. Nothing in a response says which request it came from, so a handler cannot notice that it is about to tell the wrong caller.

This matters because the requests are asynchronous and one instance can carry several of them. AppConnectSer uses a variable called loadUtil for both GetLocalServerConfig and GetServerConfig, with a different completion method for each. Whether those two loads really overlap at run time still has to be checked, but the class accepts the sequence without complaint and then answers it wrongly.

Take GetLocalServerConfig("AdsConfig", A) followed by GetServerConfig(form, B) before the local text arrives. Under the present lines the field holds B by then. When the local text arrives, OnLocalCallback stores the data and calls B with true. When the remote answer arrives, B is called again. A is never called, and B cannot tell that its first answer was about the local file. With a callback per request, A gets exactly the local result and B exactly the remote one.

The second way to lose an answer is parsing. All three success handlers call JsonConvert.DeserializeObject directly, and it throws when the text is not JSON. The exception leaves the handler before any callback is invoked, and on the main-config path it also leaves before GetMainConfig is assigned. The present comment in OnAdsDataCallBack even says so. The caller then waits for something that never comes, which is worse than being told false.

A concrete body is "<html>502 Bad Gateway</html>", which is 28 characters long. It passes the check for more than 22 characters, reaches the deserializer and throws. Today the caller hears nothing and GetMainConfig keeps whatever it held before. With the new lines the parse failure is logged, the callback receives false and GetMainConfig becomes false, the same as for a body that is too short.

I treat both faults as one job, because they break the same promise: every started load ends in one answer to whoever started it. Fixing only the shared field would still leave a caller hanging on a bad body. Fixing only the parsing would make the wrong caller hear about the failure. Either half alone leaves the callback something that cannot be relied on.

For the first fault I drop the field and pass the callback to the handlers as a parameter. Each public method wraps its handlers in lambdas that capture its own callback argument, so the pairing is fixed at the moment the request starts. The public signatures stay exactly as they are, so AppConnectSer and AppResetDataManager need no change. The handlers are private, so an extra parameter on them affects nobody outside the class.

One alternative is to tell callers to create a new instance for every load, as AppResetDataManager already does. That leaves the trap in place for the next caller who reuses an object. Another is to keep three fields, one per kind of load. That separates local from remote, but two overlapping GetServerConfig calls would still overwrite each other. Refusing a second load while one is running would take away something callers can do today. Capturing the argument covers all of these cases with less state.

For the second fault I add a small generic helper, TryParseEntity, that returns false when deserializing throws a JsonException or yields null. JsonException is the base type for the reader and serialization errors of Json.NET, so both malformed text and text of the wrong shape are covered. I do not catch every exception, because an unexpected fault elsewhere should not be passed off as a bad response.

The try block has to surround only the deserialization. If it also covered the callback invocation, a JsonException thrown by a caller's own completion code would be swallowed, and the caller could be answered a second time with false. Keeping the parse in its own method makes that boundary plain, and the handlers go on invoking callbacks outside any catch.

The null result deserves the same care. The local path has no length check, so a file that is empty or contains only "null" deserializes to a null entity, and reading its data member throws a NullReferenceException. Since the helper returns false for that, the local caller now receives false. On the two remote paths a bare "null" is only four characters and already fails the cutoff, though a body padded with whitespace could still get through, and that is now a failure as well.

In OnAdsDataCallBack the failure steps currently exist twice, once for missing data and once for a short body, and an unreadable body would need a third copy. I fold them into a single loaded flag that starts false and becomes true only once SourceData is stored. The order stays as it is now: data first, then the callback, then GetMainConfig. Code inside the callback therefore still sees the previous flag value, and I keep the comment that says so.

I leave one neighbouring matter alone. The local and remote main-config handlers both write SourceData, so if the local file arrives last, its data still replaces the remote data. Deciding which source should win is a question of policy, separate from who gets told, and changing it would alter what callers receive. The cutoff of 22 characters and the endpoints also stay untouched.

A test should start two loads on one instance, complete them in both orders, and check that each callback is called exactly once with its own result. It should then feed the HTML body to each of the three success handlers and expect a single false, with GetMainConfig false on the remote main-config path. An empty local body should give false too. A valid body should still give true, with GetMainConfig unchanged while the callback runs and true afterwards. The handlers reach their collaborators through AppFacade.Instance, so such a test probably needs a stand-in download manager there.

@@ -1,8 +1,8 @@
 /*
  * Fetches the remote or local server configuration and the report-word list, and stores the parsed
- * data on the data manager. Each outcome is reported through one stored Action<bool>. Every public
- * Get method overwrites that shared callback before it starts its request, so the handlers call
- * whichever callback was set last. The remote main-config path also records its outcome in
+ * data on the data manager. Each request keeps the Action<bool> it was started with and reports its
+ * own outcome there, so several requests may overlap on one instance. Text that cannot be parsed
+ * counts as a failed load. The remote main-config path also records its outcome in
  * ProcessData.GetMainConfig. The local and report-word paths only invoke the callback.
  */
 using System;
@@ -12,71 +12,50 @@
 
 public class ServerConfigLoadUtils
 {
-    /// <summary>
-    /// Set by each public Get method and read by all the response handlers below.
-    /// </summary>
-    private Action<bool> callback;
-
 	public void GetServerConfig(WWWForm form, Action<bool> callback)
 	{
-		this.callback = callback;
+		// Both handlers capture the callback of this call, so a later request cannot replace it.
+		EventHandlerHTTPString onLoaded = (backText, responseHeaders) => OnAdsDataCallBack(backText, responseHeaders, callback);
+		EventHandlerOnError onFailed = (error) => OnAdsLoadError(error, callback);
 		// The console's UseTestURL flag picks the sandbox or live endpoint; both branches post the
 		// same main form and use the same handlers.
 		if (ConsoleManager._instacne.UseTestURL)
 		{
 			TalvoZa.Log.Error("测试服", null);
-			AppFacade.Instance.GetDownloadManager().PostForm("http://game.sandbox.example/api/wordMania/initConfig", WWWFormUtils.GetMainForm(), new EventHandlerHTTPString(OnAdsDataCallBack), new EventHandlerOnError(OnAdsLoadError));
+			AppFacade.Instance.GetDownloadManager().PostForm("http://game.sandbox.example/api/wordMania/initConfig", WWWFormUtils.GetMainForm(), onLoaded, onFailed);
 		}
 		else
 		{
 			TalvoZa.Log.Error("正式服", null);
-			AppFacade.Instance.GetDownloadManager().PostForm("http://game.online.example/api/wordMania/initConfig", WWWFormUtils.GetMainForm(), new EventHandlerHTTPString(OnAdsDataCallBack), new EventHandlerOnError(OnAdsLoadError));
+			AppFacade.Instance.GetDownloadManager().PostForm("http://game.online.example/api/wordMania/initConfig", WWWFormUtils.GetMainForm(), onLoaded, onFailed);
 		}
 	}
 
-	private void OnAdsDataCallBack(string backText, Dictionary<string, string> responseHeaders)
+	private void OnAdsDataCallBack(string backText, Dictionary<string, string> responseHeaders, Action<bool> callback)
 	{
 		TalvoZa.Log.Info("服务器配置:" + backText);
+		bool loaded = false;
 		// Responses of 22 characters or fewer count as failure without being parsed; for example,
-		// a 10-character body goes straight to the false branch.
+		// a 10-character body is reported as false. Unparseable text and null data fail as well.
 		if (backText.Length > 22)
 		{
-			// If the text is not valid JSON, DeserializeObject throws, and neither the callback
-			// nor GetMainConfig is updated.
-			IronSourceEntity ironSourceEntity = JsonConvert.DeserializeObject<IronSourceEntity>(backText);
-			// With null data the callback reports failure and GetMainConfig is set false.
-			if (ironSourceEntity.data != null)
+			IronSourceEntity ironSourceEntity;
+			if (TryParseEntity(backText, out ironSourceEntity) && ironSourceEntity.data != null)
 			{
 				AppFacade.Instance.GetDataManager().SourceData = ironSourceEntity.data;
-				if (callback != null)
-				{
-					callback(obj: true);
-				}
-				// GetMainConfig is set only after the callback returns, so code inside the
-				// callback still sees the previous value.
-				AppFacade.Instance.GetDataManager().ProcessData.GetMainConfig = true;
+				loaded = true;
 			}
-			else
-			{
-				if (callback != null)
-				{
-					callback(obj: false);
-				}
-				AppFacade.Instance.GetDataManager().ProcessData.GetMainConfig = false;
-			}
-
 		}
-		else
+		if (callback != null)
 		{
-			if (callback != null)
-			{
-				callback(obj: false);
-			}
-			AppFacade.Instance.GetDataManager().ProcessData.GetMainConfig = false;
+			callback(obj: loaded);
 		}
+		// GetMainConfig is set only after the callback returns, so code inside the
+		// callback still sees the previous value.
+		AppFacade.Instance.GetDataManager().ProcessData.GetMainConfig = loaded;
 	}
 
-	private void OnAdsLoadError(string error)
+	private void OnAdsLoadError(string error, Action<bool> callback)
 	{
 		if (ConsoleManager._instacne.UseTestURL)
 		{
@@ -93,21 +72,22 @@
 
 	public void GetLocalServerConfig(string fileName, Action<bool> callback)
 	{
-		this.callback = callback;
 		// Joins streamingAssetsPath, a slash and fileName; for example, "cfg.json" becomes
 		// ".../cfg.json" under the streaming assets folder.
 		string url = String.Format("{0}{1}", Application.streamingAssetsPath, "/" + fileName);
 		UnityEngine.Debug.LogError("server config load utils get local server config devtag " + url);
-		AppFacade.Instance.GetDownloadManager().GetString(url, OnLocalCallback, OnLocalError);
+		AppFacade.Instance.GetDownloadManager().GetString(url,
+			(text, responseHeaders) => OnLocalCallback(text, responseHeaders, callback),
+			(error) => OnLocalError(error, callback));
 	}
 
     /// <summary>
     /// Unlike the remote handler, this makes no length check and leaves GetMainConfig untouched.
     /// </summary>
-    private void OnLocalCallback(string text, Dictionary<string, string> responseHeaders)
+    private void OnLocalCallback(string text, Dictionary<string, string> responseHeaders, Action<bool> callback)
     {
-		IronSourceEntity ironSourceEntity = JsonConvert.DeserializeObject<IronSourceEntity>(text);
-		if (ironSourceEntity.data != null)
+		IronSourceEntity ironSourceEntity;
+		if (TryParseEntity(text, out ironSourceEntity) && ironSourceEntity.data != null)
 		{
 			AppFacade.Instance.GetDataManager().SourceData = ironSourceEntity.data;
 			if (callback != null)
@@ -121,7 +101,7 @@
 		}
 	}
 
-	private void OnLocalError(string error)
+	private void OnLocalError(string error, Action<bool> callback)
     {
 		if (callback != null)
 		{
@@ -135,27 +115,30 @@
 	/// </summary>
 	public void GetReportWordConfig(Action<bool> callback)
 	{
-		this.callback = callback;
 		if (ConsoleManager._instacne.UseTestURL)
 		{
 			TalvoZa.Log.Error("GetReportWordConfig 测试服", null);
-			AppFacade.Instance.GetDownloadManager().GetString("http://game.sandbox.example/api/wordMania/getListWordInit", OnReportWordCallBack, OnReportWordLoadError);
+			AppFacade.Instance.GetDownloadManager().GetString("http://game.sandbox.example/api/wordMania/getListWordInit",
+				(backText, responseHeaders) => OnReportWordCallBack(backText, responseHeaders, callback),
+				(error) => OnReportWordLoadError(error, callback));
 		}
 		else
 		{
 			TalvoZa.Log.Error("正式服", null);
-			AppFacade.Instance.GetDownloadManager().GetString("http://game.online.example/api/wordMania/getListWordInit", OnReportWordCallBack, OnReportWordLoadError);
+			AppFacade.Instance.GetDownloadManager().GetString("http://game.online.example/api/wordMania/getListWordInit",
+				(backText, responseHeaders) => OnReportWordCallBack(backText, responseHeaders, callback),
+				(error) => OnReportWordLoadError(error, callback));
 		}
 	}
 
-	private void OnReportWordCallBack(string backText, Dictionary<string, string> responseHeaders)
+	private void OnReportWordCallBack(string backText, Dictionary<string, string> responseHeaders, Action<bool> callback)
 	{
 		TalvoZa.Log.Info("服务器配置:" + backText);
 		// Uses the same 22-character cutoff as the main config.
 		if (backText.Length > 22)
 		{
-			ReportWordEntity reportWordEntity = JsonConvert.DeserializeObject<ReportWordEntity>(backText);
-			if (reportWordEntity.data != null)
+			ReportWordEntity reportWordEntity;
+			if (TryParseEntity(backText, out reportWordEntity) && reportWordEntity.data != null)
 			{
 				AppFacade.Instance.GetDataManager().ReportWordData = reportWordEntity.data;
 				if (callback != null)
@@ -177,11 +160,29 @@
 	/// <summary>
 	/// Only reports failure; ReportWordData keeps whatever it held before.
 	/// </summary>
-	private void OnReportWordLoadError(string error)
+	private void OnReportWordLoadError(string error, Action<bool> callback)
 	{
 		if (callback != null)
 		{
 			callback(obj: false);
 		}
 	}
+
+	/// <summary>
+	/// Returns false when the text is not valid JSON for T or yields null, so the handlers can
+	/// report a failed load instead of leaving their callback unanswered.
+	/// </summary>
+	private static bool TryParseEntity<T>(string text, out T entity)
+	{
+		try
+		{
+			entity = JsonConvert.DeserializeObject<T>(text);
+		}
+		catch (JsonException e)
+		{
+			TalvoZa.Log.Error("服务器配置解析失败:" + e.Message, null);
+			entity = default(T);
+		}
+		return entity != null;
+	}
 }
